The e-mail format error on the general options page does not match the address typed. Choosing to subscribe, or to enter a new address, shows the error even when the address is well formed, because merely asking whether the text box is enabled turns the message on. Conversely, an address the current choices do not use can still mark the options invalid. The error should show, and the options count as invalid for e-mail reasons, only when the notice is available, an address is needed, and it is empty or malformed. Reading the enabled state should change nothing. With no address needed, the message stays hidden from the start.

The page keeps two pieces of state about the address: EmailInvalid, which says the address fails the check, and ShowEmailFormatError, which decides whether the message is visible. They ought to move together, and ValidateEmailAddress does set them as a pair. The trouble is that it is not the only place that writes the second one.

The getter of IsEmailTextEnabled also writes it. After working out whether the text box is enabled, it sets ShowEmailFormatError to Visible when it is and to Hidden when it is not, then raises the change notification. It never looks at the address. So every read of what appears to be a plain question overwrites whatever the last validation decided, and an enabled box always means a visible error.

The order inside the setters makes this certain to bite once the property is bound. Take a user who is not subscribed, with a well-formed address already in EmailNoticeEmailAddress, who ticks the subscribing option. The EmailNoticeSubscribing setter calls ValidateEmailAddress, which sets EmailInvalid to false and the message to Collapsed. The same setter then announces IsEmailTextEnabled, the binding reads it again, the getter finds enabled to be true and sets the message to Visible. The page ends up complaining about an address it has just accepted.

The opposite mismatch exists too. ValidateEmailAddress does not ask whether the address matters. Called with an empty string while EmailNoticeSubscribed and EmailNoticeSubscribing are both false, it sets EmailInvalid to true and the message to Visible, although no subscription is being requested. The options view passes its text box content straight to this method, so the method is the right place to be strict about when the check applies.

There is a quieter gap in the EmailNoticeSubscribed setter. It announces several dependent properties, but does not validate again. Suppose the user is subscribing with an empty address, so EmailInvalid is true, and the subscribed state then becomes true while no new address is requested. The text box is now disabled, and the getter hides the message, but this setter leaves EmailInvalid at true. A flag with no visible cause is worse than a visible error, because the user has nothing to correct.

The common cause is that the rule for when an address is needed is spread about. Each of the three option setters has its own version of it, the getter has a fourth, and ValidateEmailAddress has none. I want one statement of the rule and one writer for the outcome. IsEmailTextEnabled already states the rule: when subscribed, both keeping the subscription and entering a new address are required; otherwise, subscribing is enough. It only has to stop doing anything else.

So I make that getter a pure expression of those choices and let ValidateEmailAddress consult it first. If the notice is unavailable or the text box is not enabled, the address does not count: EmailInvalid becomes false and the message Hidden. If an address is needed and passes, the flag is false and the message Collapsed. Otherwise the flag is true and the message Visible. Three outcomes, each setting both values, and a single notification at the end.

I keep the distinction between Hidden and Collapsed on purpose. Today the disabled state gives Hidden and a successful validation gives Collapsed, and those differ in whether layout space is reserved. Flattening them into one value would be tidier, but it would alter the layout for a reason unrelated to the fault.

A smaller remedy would be to have the getter choose Visible only when EmailInvalid is true. That would cure the first example, but it would leave a property read that raises notifications, and it would still depend on someone reading the property at the right time. It would also do nothing for an unused address that fails validation. Turning ShowEmailFormatError into a computed property is another option, but it has a public setter today and other code may rely on that, so I leave its shape alone.

With the rule inside ValidateEmailAddress, the setters for subscribing, keeping and new address no longer need their nested conditions. Each stores its value and validates the current EmailNoticeEmailAddress. For the available notice this gives the same EmailInvalid result as their present branches: the subscribing option has no say once subscribed, and the other two have none before. The EmailNoticeSubscribed setter makes the same call, which closes the gap above. Validation runs after the backing field is assigned, so the rule sees the new choice, and before the notifications that follow.

Availability belongs in the condition as well. When EmailNoticeSubscribedAvailable is false, ShowEmailNotice hides the section, and an error about something the user cannot reach should not hold the page back. Its setter therefore validates too, so switching the notice off clears a stale error and switching it on checks again if an address is needed. I keep this out of IsEmailTextEnabled, because that property's returned value should stay exactly what it is today for every combination of choices.

The constructor needs attention for the same reason. It ends by setting the message to Collapsed, and at present the first read of IsEmailTextEnabled replaces that with Hidden when no address is needed. Once the getter is pure nothing would make that replacement, so the closing assignment has to go. The constructor sets the availability in both of its branches, and that setter now leaves the message Hidden at the start. The first-run wizard also builds this object, and what it sets on it is the device name, which this does not touch.

Going back over the examples: ticking subscribe with a well-formed address on an available notice gives EmailInvalid false and the message Collapsed, and reading IsEmailTextEnabled afterwards returns true and leaves it Collapsed. Ticking it with an empty address gives true and Visible, as it should. Validating an empty string with nothing ticked gives false and Hidden. Moving to the subscribed state with no new address requested also gives false and Hidden.

Tests should pin down those four cases, plus the availability switch in both directions while subscribing with an empty address. One more should read IsEmailTextEnabled repeatedly and assert that ShowEmailFormatError keeps its value and that no change notification is raised, since that is the fault most likely to creep back. One thing still has to be checked by hand: the setters validate the stored address while the view passes the live text, so if the text binding probably updates only on losing focus, a change of state during typing judges the older value until the next validation. The option setters already work that way, and I leave it so.

@@ -109,8 +109,6 @@
             );
 
             DateTimeViewModel = new SyncDateTimeViewModel(device);
-
-            ShowEmailFormatError = Visibility.Collapsed;
         }
 
 		#endregion
@@ -171,6 +169,10 @@
             set
             {
                 _emailNoticeSubscribedAvailable = value;
+
+                // An address counts only while the notice is available
+                ValidateEmailAddress(EmailNoticeEmailAddress);
+
                 OnPropertyChanged("ShowEmailNotice");
             }
         }
@@ -186,6 +188,9 @@
             set
             {
                 _emailNoticeSubscribed = value;
+
+                // The subscribed state decides which options require an address
+                ValidateEmailAddress(EmailNoticeEmailAddress);
 
                 // Notify the UI of any conditionally changed items
                 OnPropertyChanged("EmailNoticeSubscribed");
@@ -202,20 +207,8 @@
             {
                 _emailNoticeSubscribing = value;
 
-                // Validation applies to the subscribing checkbox only while not subscribed; once
-                // subscribed, the keep and new-address options decide.
-                if (!EmailNoticeSubscribed)
-                {
-                    // Validate our email address
-                    if (_emailNoticeSubscribing)
-                    {
-                        ValidateEmailAddress(EmailNoticeEmailAddress);
-                    }
-                    else
-                    {
-                        EmailInvalid = false;
-                    }
-                }
+                // Validate our email address, if necessary
+                ValidateEmailAddress(EmailNoticeEmailAddress);
 
                 // Notify the UI of any conditionally changed items
                 OnPropertyChanged("EmailNoticeSubscribing");
@@ -230,18 +223,8 @@
             {
                 _emailNoticeKeepSubscribe = value;
 
-                if (EmailNoticeSubscribed)
-                {
-                    // Validate our email address, if necessary
-                    if (_emailNoticeKeepSubscribe && EmailNoticeNewEmailAddress)
-                    {
-                        ValidateEmailAddress(EmailNoticeEmailAddress);
-                    }
-                    else
-                    {
-                        EmailInvalid = false;
-                    }
-                }
+                // Validate our email address, if necessary
+                ValidateEmailAddress(EmailNoticeEmailAddress);
 
                 // Notify the UI of any conditionally changed items
                 OnPropertyChanged("EmailNoticeKeepSubscribe");
@@ -256,18 +239,8 @@
             {
                 _emailNoticeNewEmailAddress = value;
 
-                if (EmailNoticeSubscribed)
-                {
-                    // Validate our email address
-                    if (EmailNoticeKeepSubscribe && _emailNoticeNewEmailAddress)
-                    {
-                        ValidateEmailAddress(EmailNoticeEmailAddress);
-                    }
-                    else
-                    {
-                        EmailInvalid = false;
-                    }
-                }
+                // Validate our email address, if necessary
+                ValidateEmailAddress(EmailNoticeEmailAddress);
 
                 // Notify the UI of any conditionally changed items
                 OnPropertyChanged("EmailNoticeNewEmailAddress");
@@ -292,37 +265,18 @@
         /// </summary>
         public bool IsEmailTextEnabled
         {
-            // This getter also sets and announces ShowEmailFormatError, so the error area shows
-            // only while the text box is enabled.
+            // ValidateEmailAddress relies on this getter to tell whether an address is needed, so
+            // it must not change any state itself.
             get
             {
-                bool enabled = true;
-
                 if (EmailNoticeSubscribed)
                 {
                     // When subscribed, the text box is enabled only when the user both keeps the
                     // subscription and enters a new address.
-                    if (!EmailNoticeKeepSubscribe || !EmailNoticeNewEmailAddress)
-                        enabled = false;
+                    return EmailNoticeKeepSubscribe && EmailNoticeNewEmailAddress;
                 }
-                else
-                {
-                    if (!EmailNoticeSubscribing)
-                        enabled = false;
-                }
-
-                if (enabled)
-                {
-                    ShowEmailFormatError = Visibility.Visible;
-                }
-                else
-                {
-                    ShowEmailFormatError = Visibility.Hidden;
-                }
-
-                OnPropertyChanged("ShowEmailFormatError");
-
-                return enabled;
+
+                return EmailNoticeSubscribing;
             }
         }
 
@@ -518,23 +472,27 @@
         }
 
         /// <summary>
-        /// Validation for email address
-        /// </summary>
-        /// <param name="emailAddress"></param>
+        /// Validation for email address. Sets EmailInvalid and ShowEmailFormatError together, so
+        /// that the error message always matches the valid flag.
+        /// </summary>
+        /// <param name="emailAddress">the address to check; it is ignored while the current
+        /// choices do not need an address</param>
         public void ValidateEmailAddress(string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                EmailInvalid = true;
-                ShowEmailFormatError = Visibility.Visible;
-            }
-            else if (Utilities.IsValidEmailAddress(emailAddress))
+            if (!EmailNoticeSubscribedAvailable || !IsEmailTextEnabled)
+            {
+                // No address is needed, so whatever the text box holds cannot be wrong
+                EmailInvalid = false;
+                ShowEmailFormatError = Visibility.Hidden;
+            }
+            else if (!string.IsNullOrEmpty(emailAddress) && Utilities.IsValidEmailAddress(emailAddress))
             {
                 EmailInvalid = false;
                 ShowEmailFormatError = Visibility.Collapsed;
             }
             else
             {
+                // An address is needed, but it is empty or malformed
                 EmailInvalid = true;
                 ShowEmailFormatError = Visibility.Visible;
             }
